In the customer action of the district wizard, the owner count is too high when the same owner text occurs more than once among the customer values. This count should be the number of distinct owners.

The count and the settings summary also disagree about whether subsidiaries are used. With a location layer but no match column, the summary names a subsidiary layer whose owners are not counted. With a match column but no location layer, counting throws.

Count each owner once, and treat subsidiaries as used in both places only when both layer and column are chosen. Other results and texts stay the same.

GetCustomerLocationOwnerCount is meant to say how many different owners the customer action produces. It reads the values of the customer layer's match column, converts each one to a string and collects the strings in a list. If a location match column is set, it then reads the location layer in the same way. The result is the size of that list.

The two halves do not follow the same rule. A location value is checked with Contains before it is added, but a customer value is added unconditionally. The result is therefore a distinct count only if the customer array already holds distinct strings. Nothing in the method ensures that, and isValueUnique, which might say something about it, is never read after the call.

I cannot tell from this method whether GetCharacteristicValues removes duplicates when it is passed true, so that still has to be checked. The fix should not depend on the answer. Even if the call returns distinct objects, two different objects can have the same ToString result, and this method identifies an owner by its string. The place that defines the identity should also enforce it.

A concrete input shows the error. Suppose the customer array is "A", "A", "B" and the location array is "B", "C". Today the customer loop puts three strings into the list, the location loop skips "B" and adds "C", and the method returns 4. There are only three owners: A, B and C. With a set, the second "A" and the second "B" have no effect, and the result is 3.

The number matters because the second-level step assigns the result of GetMaxSecondLevel to the maximum of numericUpDown1, and in the customer action that result probably comes from this count. A count that is too high would let the user choose more second-level regions than the owners allow. No message would appear at that point, because the value would simply look permitted.

The second problem is how the class decides whether subsidiaries take part. The count tests only _LocationLayerMatchColumn, while the customer case in GetSettingText tests only _LocationLayer. Each test makes sense alone, but they answer the same question from different fields. As soon as exactly one field is set, the two methods give contradictory answers.

Take a location layer named "Shops" with a null match column. The count ignores the layer, but the summary uses DistrictWizardBaseCustomer3 and names "Shops" as if it were used. This state is plausible because the location step of the wizard works with the same LocationLayer property. A user who starts with that action and then goes back to the customer action probably leaves the layer behind, unless the customer step clears it. Under the new condition the summary uses DistrictWizardBaseCustomer4, which matches what the count already does.

The opposite state is worse. If the match column is set and the layer is null, the count enters the location block and calls GetCharacteristicValues on a null _LocationLayer, so it throws a NullReferenceException. The summary for the same state takes the branch without subsidiaries and finishes normally. With the shared condition, the count uses only the customer owners, and the summary keeps its present text.

I therefore put the question into one private property, HasSubsidiaries, which is true only when both fields are set, and I let both methods ask it. Both fields are really needed: without the layer there is nothing to read, and without the column there is no way to know which values are owners. Two separate corrected conditions would also work today, but they could drift apart again in the same way.

Another option is to clear the location fields in the property setters when the action or the layer changes. I decide against it. The setters are documented as only storing values, and the steps may assign the layer and its column in either order. A setter that resets another field could silently discard a choice that the user has just made. Deciding at the moment of reading changes no stored state and does not depend on that order.

For the count itself, I replace the list with a HashSet<string>. Its default comparer uses the same ordinal, case-sensitive string equality as List<string>.Contains, so "north" and "North" remain two owners, as they are among location values today. It also avoids a linear search for every value, which would become expensive if I merely added a Contains check to the customer loop, since a customer layer can be large. HashSet<T> lives in System.Collections.Generic, which the file already imports.

Once both halves follow the same rule, the two loops differ only in the layer and the column. I move the loop into a small helper, AddOwners, which takes the set, the layer and the column. It passes the same arguments to GetCharacteristicValues as before: the column key, the layer's object count, true, and the out parameter. A null entry in the returned array would still fail on ToString as it does now. I leave that alone, because skipping it would be a separate decision about customers without an owner.

The public surface stays the same: GetCustomerLocationOwnerCount keeps its signature, and the customer layer and its match column are still required. When the customer strings are distinct and the subsidiary layer and column are both set or both null, the count and the summary are what they are today. The string table keys and their arguments also stay as they are, so no text resource has to change. The comments do need attention, because the present one says that every customer value is added and another says that only a null layer means no subsidiaries.

A test should pin down the count for repeated customer strings, for an owner that occurs in both layers, and for two spellings that differ only in case. It should then go through the four combinations of location layer and match column, and check the count and the summary together. Only the combination with both set may add location owners and name the layer. The combination with only the column must return the customer count without an exception. A final check should confirm that reading the count or the summary leaves LocationLayer and LocationLayerMatchColumn unchanged, since the location action may still need the layer.

@@ -4,7 +4,9 @@
  * scan the map of the layer passed to the constructor. GetMaxSecondLevel gives the upper limit for
  * second-level regions, and GetSettingText summarises all choices. The properties only store
  * values and do no checks, so methods that read a layer or column need the step that sets it to
- * have run first. HasGraph passes a layer to the district backend.
+ * have run first. In the customer action, subsidiaries take part only when both LocationLayer and
+ * LocationLayerMatchColumn are set; the owner count and the summary share this rule. HasGraph
+ * passes a layer to the district backend.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the location layer.
+        /// Gets or sets the location layer. The location action and the customer action share this
+        /// property, so a layer set here does not by itself mean that the customer action uses
+        /// subsidiaries; see HasSubsidiaries.
         /// </summary>
         /// <value>The location layer.</value>
         public Layer LocationLayer
@@ -147,6 +151,21 @@
             set { _CustomerLayerMatchColumn = value; }
         }
 
+        /// <summary>
+        /// True when the customer action works with subsidiaries. Both the location layer and its
+        /// match column are needed: a layer alone may be left over from the location action, and a
+        /// column alone has no layer to read its values from.
+        /// </summary>
+        bool HasSubsidiaries
+        {
+            get { return _LocationLayer != null && _LocationLayerMatchColumn != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the column of the location layer that holds the owners of the subsidiaries.
+        /// It has an effect only while LocationLayer is set as well.
+        /// </summary>
+        /// <value>The location layer match column, or null if no subsidiaries are used.</value>
         public Column LocationLayerMatchColumn
         {
             get { return _LocationLayerMatchColumn; }
@@ -381,46 +400,48 @@
         }
 
         /// <summary>
-        /// Counts owners as string values. Every value read from the customer layer's match column
-        /// is added, and a location layer value is added only if its string is not yet listed, e.g.
-        /// customer values "A", "B" and location values "B", "C" give 3. Needs CustomerLayer and
+        /// Counts the distinct owners of the customer action. Owners are compared as strings, and
+        /// each string counts once, no matter how often it occurs or in which layer, e.g. customer
+        /// values "A", "A", "B" and location values "B", "C" give 3. Needs CustomerLayer and
         /// CustomerLayerMatchColumn set.
         /// </summary>
         public int GetCustomerLocationOwnerCount()
         {
-            List<string> existingOwners = new List<string>();
-
+            HashSet<string> existingOwners = new HashSet<string>();
+
+            AddOwners(existingOwners, _CustomerLayer, _CustomerLayerMatchColumn);
+
+            // The location values are read only when subsidiaries are used, which is the same
+            // condition under which the summary names the subsidiary layer.
+            if (HasSubsidiaries)
+            {
+                AddOwners(existingOwners, _LocationLayer, _LocationLayerMatchColumn);
+            }
+
+            return existingOwners.Count;
+        }
+
+        /// <summary>
+        /// Adds the string of every value in the match column of the layer to the owners. The set
+        /// ignores strings it already holds.
+        /// </summary>
+        static void AddOwners(HashSet<string> owners, Layer layer, Column matchColumn)
+        {
             bool isValueUnique;
-            // The customer layer's object count is passed as the count argument, and the true flag
-            // and out parameter are handled by GetCharacteristicValues; the uniqueness flag is not
-            // used afterwards.
-            object[] customerOwners = _CustomerLayer.GetCharacteristicValues(_CustomerLayerMatchColumn.Key, _CustomerLayer.ObjectCount, true, out isValueUnique);
-            foreach (object value in customerOwners)
-            {
-                existingOwners.Add(value.ToString());
-            }
-
-            // The location values are read only when a location match column is set, which the
-            // customer options step does only when subsidiaries are used.
-            if (_LocationLayerMatchColumn != null)
-            {
-                customerOwners = _LocationLayer.GetCharacteristicValues(_LocationLayerMatchColumn.Key, _LocationLayer.ObjectCount, true, out isValueUnique);
-                foreach (object value in customerOwners)
-                {
-                    if (!existingOwners.Contains(value.ToString()))
-                    {
-                        existingOwners.Add(value.ToString());
-                    }
-                }
-            }
-
-            return existingOwners.Count;
+            // The layer's object count is passed as the count argument. The uniqueness flag is not
+            // used, because the set itself keeps the owners distinct.
+            object[] values = layer.GetCharacteristicValues(matchColumn.Key, layer.ObjectCount, true, out isValueUnique);
+            foreach (object value in values)
+            {
+                owners.Add(value.ToString());
+            }
         }
 
         /// <summary>
         /// Builds the summary text from string table patterns filled with the current choices: base
         /// layer, action details, graph use and second level, with blank lines between parts.
         /// BaseLayer must be set, and each action case reads the fields that action's steps fill.
+        /// The customer case names the location layer only if its owners are counted as well.
         /// </summary>
         public string GetSettingText()
         {
@@ -458,9 +479,9 @@
                 case DistrictWizardAction.GenerateCustomer:
                     textBuilder.AppendLine(DistrictManager.StringTable.Get("DistrictWizardBaseCustomer1", _CustomerLayer.Name));
                     textBuilder.AppendLine(DistrictManager.StringTable.Get("DistrictWizardBaseCustomer2", _CustomerLayerMatchColumn.Name));
-                    // A null location layer means no subsidiary layer was chosen, so the text
-                    // without it is used.
-                    if (_LocationLayer != null)
+                    // A location layer without a match column is not used by this action, so the
+                    // text without subsidiaries is used unless both are set.
+                    if (HasSubsidiaries)
                     {
                         textBuilder.AppendLine(DistrictManager.StringTable.Get("DistrictWizardBaseCustomer3", _LocationLayer.Name));
                     }
